When a reply arrives for loading achievements, achieved totals, games, game logs or game mails, and the handler number in it leads to no callback or to a callback of the wrong kind, the reply is discarded in silence. The log shows the raw reply text and nothing after it, so a load that never completes looks just like one that was delivered. For these five loads, please make the log say that the reply was dropped, for which handler number, and why. Replies that are delivered today must behave exactly as they do now.

The load callbacks all follow one shape. They log the reply, read a handler number from the front of it, fetch an object from sHandlerMap under that number, and only go on if the object is non-null and of the expected callback type. In the game log case that condition is cb != null && cb is HSPGameLog.HSPLoadGameLogsCB. There is no other branch, so when the condition is false the method simply ends.

That is the gap. The opening log line is written before anything is decided, so it is the same whether the reply is delivered or thrown away. Someone looking into a screen that waits forever for its game list sees that the native side answered, and has no hint that the answer stopped here. The two ways of failing also point to different mistakes: nothing stored suggests a number already used up or never registered, while the wrong type suggests that numbers or callbacks have been mixed up on the requesting side.

Registration makes such a mix-up possible. HSPBand, for one, puts its callback into the map with sHandlerMap.Add(handlerNum, callback) and passes the same number out with the request, and the other request classes probably do likewise. The link between a request and its reply is therefore only an integer, and the type check is the one place where a bad pairing can be noticed. It notices it today and tells nobody.

I add an else branch to each of the five load callbacks and let one private static method word the message. It takes the callback's name, the handler number, the object that was found and the type that was wanted. Writing the text out in every branch would mean five copies of the same null test and string building, which would soon drift apart. The method is private and its name is specific to load replies, so it should not collide with anything in the other parts of this partial class, though a build will settle that.

Take a game log reply whose handler number is 7, where the object stored under 7 is a class called LobbyGamesCB that only handles game loads. Under the present lines the log gets hsp_gameLog_loadGameLogs_onGameLogsLoad followed by the raw reply, and nothing more. Under the new lines a second entry follows: hsp_gameLog_loadGameLogs_onGameLogsLoad dropped the reply for handler 7 : the stored callback is LobbyGamesCB, which is not HSPGameLog+HSPLoadGameLogsCB, and it stays in the map. The plus sign is how FullName writes a nested type, and I am happy to leave it, since it shows the owning class.

Now take a game mail reply for handler 12 where the lookup gives null. Today that again leaves only the raw reply in the log. With the change it is followed by hsp_gameMail_loadGameMails_onGameMailsLoad dropped the reply for handler 12 : no callback is stored under this number. A repeated reply is a likely way to get there, because the first delivery ends with sHandlerMap.Remove(handlerNum).

One edge needs care. Whether sHandlerMap[handlerNum] gives null or throws for an unknown number depends on how the map is declared, and that still has to be checked. If it throws, the exception leaves the method before the new branch is reached, just as it does now, and the exception is itself a trace. I don't want to change the lookup to cover that, because it would alter what happens on a missing key, and this work is only meant to add information.

I write the message through HSPUnityPlugin.Log rather than Unity's own warning call. The raw reply goes through the same method a few lines earlier, so the two entries appear together or not at all, whatever switch that method may have. I also leave the reply text out of the new message. By that point res has been passed by ref to GetIntValue and probably no longer holds the whole reply, and the full text is already in the log just above.

Nothing on the delivery path moves. The field reads, their order, the callback calls and the removals stay as they are, and a mismatched entry stays in the map as before, which the message now says. The achieved totals callback does not remove its entry after delivering; that looks odd next to the others, but changing it would change behaviour, so I leave it alone. The comment in the achievement load that explains what happens when the checks fail is still true, but I extend it to mention the logging.

A test should store a callback of the wrong type and pin down that the second entry names the callback, the number and both types, that the stored object is not called, and that it is still in the map. A second case should cover the null lookup, if the map allows it. A third should send a good reply and check that no dropped entry appears. It is worth running these against all five loads, since the easiest slip here is a branch that passes the name or type of its neighbour.

@@ -200,7 +200,8 @@
         int handlerNum = -1; HSPUnityPlugin.GetIntValue(ref res, ref handlerNum); 
         // The stored object is fetched before its type is known, and the null and is checks that
         // follow decide whether the reply is used at all. When those checks fail, none of the
-        // remaining fields are read and the entry stays in the map.
+        // remaining fields are read, the entry stays in the map, and the else branch at the end
+        // logs why the reply was dropped.
         System.Object cb = sHandlerMap[handlerNum];
 
         // After the handler number the layout is a count N, then N achievement handles, then four
@@ -218,6 +219,10 @@
             // The entry is removed only after the callback returns. If OnAchievementsLoad throws,
             // the removal is skipped and the handler number stays mapped.
             int hnd_retResult = 0; HSPUnityPlugin.GetIntValue(ref res, ref hnd_retResult); HSPResult retResult = new HSPResult(hnd_retResult);            ((HSPAchievement.HSPLoadAchievementsCB) cb).OnAchievementsLoad(retAchievements, retAchievedNumber, retOtherNumber, retAchievedPoint, retOtherPoint, retResult);                sHandlerMap.Remove(handlerNum);}
+        else {
+            LogDroppedLoadReply("hsp_achievement_loadAchievements_onAchievementsLoad", handlerNum, cb,
+                typeof(HSPAchievement.HSPLoadAchievementsCB));
+        }
     }
     /// <summary>
     /// After the handler number the layout is achieved number, achieved point and the result
@@ -234,6 +239,10 @@
 			int retAchievedNumber = 0; HSPUnityPlugin.GetIntValue(ref res, ref retAchievedNumber);
             int retAchievedPoint = 0; HSPUnityPlugin.GetIntValue(ref res, ref retAchievedPoint);
             int hnd_retResult = 0; HSPUnityPlugin.GetIntValue(ref res, ref hnd_retResult); HSPResult retResult = new HSPResult(hnd_retResult);            ((HSPAchievement.HSPLoadAchievedInfoCB) cb).OnAchievedInfoLoad(retAchievedNumber, retAchievedPoint, retResult);                }
+        else {
+            LogDroppedLoadReply("hsp_achievement_loadAchievedInfo_onAchievedInfoLoad", handlerNum, cb,
+                typeof(HSPAchievement.HSPLoadAchievedInfoCB));
+        }
     }
     /// <summary>
     /// Report-style callbacks such as this one carry only a result handle after the handler number,
@@ -560,6 +569,10 @@
 			            // the matching constructor.
 			            List<HSPGame> games = new List<HSPGame>(); int tmp_games = 0; HSPUnityPlugin.GetIntValue(ref res, ref tmp_games); for(int i = 0; i < tmp_games; i++) { int hnd_games = 0; HSPUnityPlugin.GetIntValue(ref res, ref hnd_games); HSPGame obj_games = new HSPGame(hnd_games); games.Add(obj_games); }
             int hnd_retResult = 0; HSPUnityPlugin.GetIntValue(ref res, ref hnd_retResult); HSPResult retResult = new HSPResult(hnd_retResult);            ((HSPGame.HSPLoadGamesCB) cb).OnGamesLoad(games, retResult);                sHandlerMap.Remove(handlerNum);}
+        else {
+            LogDroppedLoadReply("hsp_game_loadGames_onGamesLoad", handlerNum, cb,
+                typeof(HSPGame.HSPLoadGamesCB));
+        }
     }
     public void hsp_gameLog_loadGameLogs_onGameLogsLoad(string res)
     {
@@ -571,6 +584,10 @@
         if (cb != null && cb is HSPGameLog.HSPLoadGameLogsCB) {
 			            List<HSPGameLog> games = new List<HSPGameLog>(); int tmp_games = 0; HSPUnityPlugin.GetIntValue(ref res, ref tmp_games); for(int i = 0; i < tmp_games; i++) { int hnd_games = 0; HSPUnityPlugin.GetIntValue(ref res, ref hnd_games); HSPGameLog obj_games = new HSPGameLog(hnd_games); games.Add(obj_games); }
             int hnd_retResult = 0; HSPUnityPlugin.GetIntValue(ref res, ref hnd_retResult); HSPResult retResult = new HSPResult(hnd_retResult);            ((HSPGameLog.HSPLoadGameLogsCB) cb).OnGameLogsLoad(games, retResult);                sHandlerMap.Remove(handlerNum);}
+        else {
+            LogDroppedLoadReply("hsp_gameLog_loadGameLogs_onGameLogsLoad", handlerNum, cb,
+                typeof(HSPGameLog.HSPLoadGameLogsCB));
+        }
     }
     public void hsp_gameMail_loadGameMails_onGameMailsLoad(string res)
     {
@@ -587,5 +604,34 @@
             // the second argument, so the two values need not match.
             int retTotalGames = 0; HSPUnityPlugin.GetIntValue(ref res, ref retTotalGames);
             int hnd_retResult = 0; HSPUnityPlugin.GetIntValue(ref res, ref hnd_retResult); HSPResult retResult = new HSPResult(hnd_retResult);            ((HSPGameMail.HSPLoadGameMailsForPageCB) cb).OnGameMailsLoad(games, retTotalGames, retResult);                sHandlerMap.Remove(handlerNum);}
+        else {
+            LogDroppedLoadReply("hsp_gameMail_loadGameMails_onGameMailsLoad", handlerNum, cb,
+                typeof(HSPGameMail.HSPLoadGameMailsForPageCB));
+        }
+    }
+
+    /// <summary>
+    /// Logs why a load reply was not delivered. Either nothing is stored under its handler number,
+    /// for example because an earlier reply already used the entry up, or the stored object is not
+    /// the callback type that this reply needs. In the second case both types are named, so a
+    /// handler number shared by two requests can be recognised. The reply text is not repeated,
+    /// because each callback logs it whole before parsing. This method only logs and never touches
+    /// sHandlerMap.
+    /// </summary>
+    private static void LogDroppedLoadReply(string callbackName, int handlerNum, System.Object cb, System.Type expectedType)
+    {
+        string reason;
+        if (cb == null)
+        {
+            reason = "no callback is stored under this number";
+        }
+        else
+        {
+            reason = "the stored callback is " + cb.GetType().FullName
+                + ", which is not " + expectedType.FullName
+                + ", and it stays in the map";
+        }
+
+        HSPUnityPlugin.Log(callbackName + " dropped the reply for handler " + handlerNum + " : " + reason);
     }
 }
